The host's announcement goes out from three spots in MessagesFeature: when it is set, on the periodic resend and when somebody new turns up. Each spot spells out the H| message itself. Two of them also repeat the chat line and its AnnounceToAll check, and two restart the 60-second wait. A change to the wording or the interval has to be made several times and can easily miss one. Please give each of these rules a single home. Players and the host should see no difference: same messages, same chat lines, same timing, same replies.

The announcement leaves the host in three situations. SetAnnouncement sends it as soon as it is stored, Tick sends it again once _nextHostSend has passed, and Tick sends it a further time when the scan has found a newcomer. All three build the same "H|" string by hand. SetAnnouncement and the newcomer branch each build the same "Announcement: " chat line behind AnnounceToAll, and SetAnnouncement and the periodic branch each set _nextHostSend to sixty seconds ahead.

None of this misbehaves today. The weakness is that the copies have to agree and nothing makes them. If someone changed the interval in Tick only, the first resend after a fresh announcement would still follow the old one. If the chat wording changed in SetAnnouncement only, people already in the lobby and people who join later would read different lines. The copies also already differ in shape: SetAnnouncement tests for a non-empty value beside AnnounceToAll, while the newcomer branch leaves that test out because Tick has returned earlier on an empty text.

The obvious shortcut is one method that does everything, with flags for the timer and the chat. I don't want that, because the three situations need different combinations: setting the text sends, restarts the wait and posts in chat; the periodic resend sends and restarts the wait; a newcomer causes a send and perhaps a chat line but leaves the wait alone. Two booleans at each call would hide exactly the part worth reading. Three small methods fit better: SendAnnouncement for the mod message, SendAndRestartTimer built on top of it, and PostAnnouncementInChat for the visible line with both of its conditions.

The newcomer case is the one to be careful with. It does not touch _nextHostSend now, so routing it through the method that restarts the wait would quietly shift the periodic resend each time somebody joins. It therefore calls SendAnnouncement directly, and a short comment there says why. The eight-second condition also stays in that branch, because it concerns the join scan and means nothing when the host sets a text.

One ordering detail has to be settled. SetAnnouncement sends first and then moves the timer, whereas Tick moves the timer first. I keep Tick's order in the shared method, since a send that threw would otherwise be tried again on every tick. For a send that succeeds the two orders give the same result. Only if GtNet.Send threw inside SetAnnouncement would the timer already have been moved, which I consider harmless. The empty-text check in PostAnnouncementInChat is redundant for Tick, but it is what keeps a removal out of the chat.

Take a host who sets "Map vote at nine" at unscaled time 100 with AnnounceToAll on, and assume ToCodes leaves such plain text alone, as it probably does. The present lines send "H|Map vote at nine", set _nextHostSend to 160, queue "Announcement: Map vote at nine" and answer "Announcement set." The new lines do the same through the shared methods. If the stored value is empty, both versions send a bare "H|", restart the wait, queue nothing for the chat and answer "Announcement removed."

For the join side, say the baseline was taken at 100. A newcomer found at 106 is six seconds in, so only the mod message goes out; one found at 112 gets the chat line as well, provided AnnounceToAll is on. That holds before and after. In SetAnnouncement I read Announcement.Value into a local once the 200-character cut is done, so what is sent is still the stored form and not the raw argument. The settings menu calls SetAnnouncement with its buffer, and with an empty string for its Remove button; the signature does not change, so both calls keep working.

A test should pin the combinations and not the helpers: setting a text gives one mod message, one chat line and a timer sixty seconds ahead; clearing it gives the bare message and no chat line; switching AnnounceToAll off drops only the chat line; and a newcomer leaves _nextHostSend where it was. That last check matters most, because it is the difference a later tidy-up would be likeliest to flatten. GtNet and Time are called statically here, so such a test probably needs some stand-in for them, or a careful check by hand in a lobby.

@@ -109,18 +109,11 @@
             Announcement.Value = ChatPlusFeature.ToCodes(Clean(text));
             if (Announcement.Value.Length > 200) { Announcement.Value = Announcement.Value.Substring(0, 200); }
             _dismissed = "";   // a fresh announcement (or /announce off) shows again for everyone who closed it
-            // The value goes out at once, even when it is empty, which is how clients learn that
-            // the announcement was removed. Restarting the 60 s timer keeps Tick from sending a
-            // duplicate right away.
-            GtNet.Send("H|" + Announcement.Value);
-            _nextHostSend = Time.unscaledTime + 60f;
-            if (Announcement.Value.Length > 0 && AnnounceToAll.Value)
-            {
-                // The chat line is sent only for a non-empty announcement, so /announce off posts
-                // nothing in chat.
-                GtNet.SendVisibleQueued("Announcement: " + Announcement.Value);
-            }
-            Game.Say(Announcement.Value.Length > 0 ? "Announcement set." : "Announcement removed.");
+            // The stored value goes out at once, even when it is empty.
+            string stored = Announcement.Value;
+            SendAndRestartTimer(stored);
+            PostAnnouncementInChat(stored);
+            Game.Say(stored.Length > 0 ? "Announcement set." : "Announcement removed.");
         }
 
         public void OnAnnouncement(string sender, string[] p)
@@ -135,6 +128,25 @@
             _hostText = t;
         }
 
+        // Sends the announcement to the players with the mod. An empty text is sent too, which is how
+        // clients learn that the announcement was removed.
+        static void SendAnnouncement(string text) { GtNet.Send("H|" + text); }
+
+        // Restarting the 60 s timer with the send keeps Tick from sending a duplicate right away.
+        void SendAndRestartTimer(string text)
+        {
+            _nextHostSend = Time.unscaledTime + 60f;
+            SendAnnouncement(text);
+        }
+
+        // The chat line is sent only for a non-empty announcement, so /announce off posts nothing in
+        // chat, and only while AnnounceToAll is on.
+        void PostAnnouncementInChat(string text)
+        {
+            if (text.Length == 0 || !AnnounceToAll.Value) { return; }
+            GtNet.SendVisibleQueued("Announcement: " + text);
+        }
+
         public override void Tick()
         {
             if (!GtNet.IsHost)
@@ -145,11 +157,7 @@
             string text = Announcement.Value ?? "";
             // With no announcement there are no resends and no join scan.
             if (text.Length == 0) { return; }
-            if (Time.unscaledTime >= _nextHostSend)
-            {
-                _nextHostSend = Time.unscaledTime + 60f;
-                GtNet.Send("H|" + text);
-            }
+            if (Time.unscaledTime >= _nextHostSend) { SendAndRestartTimer(text); }
             // The player scan runs at most once every 3 seconds.
             if (Time.unscaledTime < _nextScan) { return; }
             _nextScan = Time.unscaledTime + 3f;
@@ -176,10 +184,11 @@
             }
             if (newcomer)
             {
-                GtNet.Send("H|" + text);
+                // The 60 s timer is left alone here, so the regular resend still comes when it is due.
+                SendAnnouncement(text);
                 // For a newcomer within 8 seconds of the baseline, only the mod message goes out.
                 // After that, the chat line is also sent when AnnounceToAll is on.
-                if (AnnounceToAll.Value && Time.unscaledTime - _baseline > 8f) { GtNet.SendVisibleQueued("Announcement: " + text); }
+                if (Time.unscaledTime - _baseline > 8f) { PostAnnouncementInChat(text); }
             }
         }
 
